The first lookup by name on a Configuration, and the first read of Names, do more work than the tree requires. The name index starts empty and is regrown and rehashed again and again while the tree is walked, and the set of leaf names regrows in the same way. Every configuration version has its own tree, so this cost is paid for each version that is queried. Please make first use cheaper and keep later lookups as light as possible. Results must stay identical, including which item wins for a repeated name and the order of names.

The header comment says Find, Path and Patch all go through one flat index from name to item, and that Names is taken from that same index. The work behind the first lookup therefore matters to every entry point of the class. Today the All getter creates a Dictionary with no capacity and hands it to Build, which recurses through the Items tree and stores each child under its Name as it meets it.

The cost I want to remove is growth. A Dictionary that starts empty has to enlarge itself repeatedly as entries arrive, and each enlargement copies the entries so far and redistributes them over new buckets. Names has the same weakness: it feeds a Where and Select pipeline to the HashSet constructor, and a lazy sequence gives that constructor no count to size itself from, so the set grows step by step too. It also pays two delegate calls and iterator overhead around a very simple test.

This is paid per Configuration object, not once per program. Configurations is a dictionary of them keyed by Version, and it creates a Configuration from a source object, so each version that gets queried probably builds its own index. The caches themselves are sound; it is filling them that is wasteful.

The number of entries is not known until the tree has been walked. I could walk it twice, once to count and once to store, but that visits every Items list a second time. Instead Build appends the items to a List in the order it already visits them, and a new step, IndexItems, creates the dictionary with the list's Count as capacity and fills it. The list also grows, but growing a list only copies references, with no buckets to rebuild. The price is one temporary list per build, which becomes garbage as soon as the index exists.

For Names I considered gathering leaf names during the walk, which looks cheaper still, but it gives wrong answers when a name repeats. The present code tests IsLeaf only on items that survived in the index, so a leaf that was later overwritten by a branch of the same name does not count. I keep that rule: IndexLeafNames loops over the values of All, collects the names of leaves in a List and passes that list to the HashSet constructor, which can take its starting size from a collection's count. Keeping this separate also means a caller who only looks up items never pays for leaf names.

A small tree shows the rule. Say the root has two children, "a" with an empty Items list and "b", and "b" holds another "a" whose only child is "c", with an empty Items list. Under the present code the walk stores "a", "b", "a" again and "c", growing the dictionary from nothing; the index ends with three entries, "a" refers to the second item, and Names contains only "c". Under the new code the list holds four items in that same order, the dictionary is created with capacity four, and the loop leaves the same three entries, the same winner for "a" and the same single leaf name. Capacity is an upper bound when names repeat, which costs a spare slot and nothing else.

Order holds as well. Overwriting a key leaves its entry where it is, and nothing is ever taken out of the dictionary, so its values enumerate as before whatever the starting capacity. The leaf list follows that enumeration, and the set is filled from the list in turn.

Malformed trees deserve care, because the present getter assigns the all field before filling it. If a child is null or has a null Name, the first access throws and a partly filled index stays behind. I keep that by assigning the field before the fill loop. Build still appends a null child and returns at its null check, so the exception comes from reading Name in the loop, after the same earlier items have been stored.

With the building moved into separate methods, both getters come down to a null test on the cached field. That is the path every later lookup takes, and a body that small is a likely candidate for inlining by the JIT. All keeps its protected access and its type, and Names still returns the same cached HashSet on every read. System.Linq has no remaining use once the pipeline is gone, so its import goes too, and the header comment needs to describe the two-step build.

A test should pin down results, not speed. The tree above covers the last match winning, a leaf shadowed by a later branch, and the root being absent from the index. I would add an item whose Items is null, which must be found by name yet stay out of Names, and a tree of a few hundred items whose Names are compared in sequence with the depth-first order of the leaves. Reading Names first on one instance and Find first on another would confirm that either entry point builds the index properly.

@@ -1,13 +1,13 @@
 /*
  * A Configuration is the root Item of a versioned tree of mods and also carries release dates,
  * transactions, additions, updates, hash rules and conflicts. Find, Path and Patch reach any
- * descendant by name through a flat name-to-item index that a recursive walk builds on first use.
+ * descendant by name through a flat name-to-item index built on first use: a recursive walk lists
+ * the items, then the index is created at the size of that list and filled from it.
  * Names lists the leaf names from that same index. Both caches are filled once and never rebuilt,
  * so the Items tree must be complete before the first lookup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Talritra;
 using Talritra.Application;
@@ -57,12 +57,7 @@
 		{
 			get
 			{
-				if (all == null)
-				{
-					all = new Dictionary<string, Item>();
-					Build(this, all);
-				}
-				return all;
+				return all ?? IndexItems();
 			}
 		}
 
@@ -80,26 +75,53 @@
 		{
 			get
 			{
-				if (names == null)
-				{
-					// IsLeaf needs a non-null, empty Items list, so items whose Items is null are
-					// left out.
-					var collection = All.Values.Where(item => item.IsLeaf).Select(item => item.Name);
-					names = new HashSet<string>(collection);
-				}
-				return names;
+				return names ?? IndexLeafNames();
 			}
 		}
 
-		void Build(Item item, Dictionary<string, Item> result)
+		Dictionary<string, Item> IndexItems()
+		{
+			var items = new List<Item>();
+			Build(this, items);
+
+			// The list is at least as long as the index will be, so the index never has to grow.
+			all = new Dictionary<string, Item>(items.Count);
+			foreach (var item in items)
+			{
+				// A repeated name overwrites the earlier entry, so Find returns the last match
+				// in depth-first order.
+				all[item.Name] = item;
+			}
+			return all;
+		}
+
+		HashSet<string> IndexLeafNames()
+		{
+			// Leaves are picked from the finished index, not during the walk, because a later
+			// item of the same name may have replaced a leaf.
+			var index = All;
+			var leafNames = new List<string>(index.Count);
+			foreach (var item in index.Values)
+			{
+				// IsLeaf needs a non-null, empty Items list, so items whose Items is null are
+				// left out.
+				if (item.IsLeaf)
+				{
+					leafNames.Add(item.Name);
+				}
+			}
+			names = new HashSet<string>(leafNames);
+			return names;
+		}
+
+		void Build(Item item, List<Item> result)
 		{
 			if (item != null && item.Items != null)
 			{
 				foreach (var child in item.Items)
 				{
-					// A repeated name overwrites the earlier entry, so Find returns the last match
-					// in depth-first order; the root itself is not indexed.
-					result[child.Name] = child;
+					// Only children are listed, so the root itself is not indexed.
+					result.Add(child);
 					Build(child, result);
 				}
 			}
